Secret doors can be hidden but never found. A door in the Secret or SecretMagicallyClosed state ignores the player entirely, and the door class has no way of turning a hidden passage back into a usable door. The only way out of that state is to open it directly.

Players should be able to discover a secret door by standing against the wall in front of the hidden passage for a short while. Once found, the door should look and behave like an ordinary door, and stay spell-locked if it was locked. The door on the other side of the passage should be found at the same time. Other systems, such as the minimap, need to be told when a door is found.

Today the door has two hidden states, Secret and SecretMagicallyClosed, and `IsSecret()` reports both. `MakeSecret()` puts a door into Secret, and `SpellLock()` moves Secret to SecretMagicallyClosed. `RemoveLockingSpell()` moves it back to Secret. Nothing ever moves a door from a hidden state to a visible one except `OpenDoor()`, which jumps straight to Open. The only player interaction is `OnTriggerEnter`, and its second check returns early for any state other than Open or Closed. So a hidden door reacts to nothing, even though the enum comment says it is "hidden behind a wall until found".

The exit trigger is the natural place for discovery, but it has a problem. `PlaceExitTrigger` sizes the box so that it covers only the strip beyond the room border. For Top the center is (w/2, d/2, 0) and the size is (w, d, 4), with d being `ExitTriggerDepth`, one tile. For a secret door the player stands inside the room, facing a wall, and would probably never reach that strip. I want the trigger of a hidden door to also reach into the room by a search depth, so the player touches it while standing in front of the wall. Once the door is found, the trigger should shrink back to the usual exit strip.

To do that, I generalise the placement. Along the door's outward normal the box spans from minus the inner depth (inside the room) to d (beyond the border). Its depth is d plus inner, and its center along the normal sits at (d minus inner) / 2, with the sign flipped for Bottom and Left exactly as the current code flips d/2. The inner depth is `SecretSearchDepth` while `IsSecret()` is true and zero otherwise. With inner zero the numbers are identical to the present ones. For a Top door of width 2 the center stays (1, 0.5, 0) and the size stays (2, 1, 4). For the same door while secret, with a search depth of one tile, the center becomes (1, 0, 0) and the size (2, 2, 4), so the box covers one tile inside the room and one beyond it.

The box must be re-placed whenever the state changes, not just in `Init`. Today `Init` calls `PlaceExitTrigger(room.config)` before it sets the state and calls `UpdateView()`. A later `MakeSecret()` would leave a trigger sized for a visible door. I could call the placement from `MakeSecret` and the reveal path only. However, a subclass overrides `MakeSecret`, `OpenDoor` and `Close`, and I cannot be sure every override reaches the base method that would place the trigger. Every state change in the base class ends in `UpdateView()`, so I place the trigger there. The method then takes its `RoomConfig` from `props.room` itself and returns early when `props` or the room is missing. That drops the call in `Init`, because `Init` already ends with `UpdateView()` after `props` is set. Recomputing the box on each view update only assigns a few vectors, so the cost is negligible. `MakeDecorative` disables the trigger and the placement never touches `enabled`, so decorative doors stay inert.

For the search itself, I add `OnTriggerStay`. While the door is secret and the colliding body is the player of this room, it adds `Time.deltaTime` to a timer. When the timer reaches a configurable number of seconds, the door is revealed. `OnTriggerExit` resets the timer when the player's body leaves, so the wait has to be continuous. Inside physics callbacks `Time.deltaTime` yields the fixed step, so the count is correct there.

The player check in `OnTriggerEnter` is now needed twice: the tag, the non-trigger collider, a connected door, a room that has the player, and the `ZoneManager` whose `actualLocation` is this room. I move it into one private helper that returns the `ZoneManager` through an out parameter, because `OnTriggerEnter` still needs it for `OnRoomExit`. `OnTriggerEnter` checks the state first and then the helper. The early returns stay the same, just in a different order, and none of them has side effects, so leaving by a door behaves exactly as before.

Requiring a connected door for discovery is deliberate. A secret door that `ZoneBuilder` never connected leads nowhere, so finding it would show a door that cannot be used. Keeping the same condition as for exiting avoids that.

The reveal itself is public, because a scroll, a spell or a debug command could probably want to find a door directly. It moves Secret to Closed and SecretMagicallyClosed to MagicallyClosed. It does this through the virtual `Close(DoorState)`, not by writing `_state` itself. `SpellLock` goes through `Close` the same way, and the subclass that overrides `Close` probably keeps its own look in step there.

`UpdateView` then handles the view. With the state no longer secret, `closed` shows and `secret` hides. For MagicallyClosed it activates the spell object if it is inactive, so a door found while the room still has live monsters shows its lock. This is the same spell that stayed hidden while the door was SecretMagicallyClosed. When the room is later completed, `RemoveLockingSpell()` turns it into a plain Closed door through its existing MagicallyClosed branch.

The door on the other side is revealed too. A passage hidden in one room but plainly visible from the other would be inconsistent, and entering from the far side would otherwise leave a hidden door behind the player. The private per-door step returns whether it changed anything. The public method returns false, and does nothing else, when this door was not secret. A door that is not secret therefore cannot raise the found event or touch its partner. The partner step is also a no-op if the partner is not hidden.

Listeners need to hear about a found door. `OnDoorOpen` carries only the previous `DoorState`, which is too little for a minimap that wants to draw the passage. I add a separate static event that passes the found door itself. It is raised once per discovery, for the door that was searched, after both sides have changed state. `OnDoorOpen` keeps firing as before, so its current subscriber sees nothing new.

A few edge cases matter. After a reveal the trigger shrinks, so a player standing in the inner half is no longer inside it. Unity should send an exit for that, which only resets a timer that the reveal already cleared. A player who is not in the room, or a trigger collider such as a weapon's sensing volume, does not count, because the shared helper rejects it. Opening a secret door directly through `Open()` still works as before. The trigger then shrinks on the view update that `OpenDoor` makes.

A test should pin several things. A secret Top door's trigger covers the inner tile, and the same door, once revealed, has the old (w/2, d/2) center. Revealing SecretMagicallyClosed gives MagicallyClosed with the spell active, and revealing Secret gives Closed. The connected door changes too. Calling the reveal on an Open door returns false and raises nothing. Standing in the trigger for less than the search time does not reveal the door, and leaving resets the count.

@@ -52,21 +52,30 @@
     public DoorSpell spell;
     [Tooltip("Триггер выхода из комнаты (BoxCollider), выставляется по проходу")]
     public BoxCollider exitTrigger;
+    [Tooltip("Сколько секунд игрок должен простоять у стены, чтобы найти тайную дверь")]
+    public float secretSearchTime = 2f;
 
     [HideInInspector]
     public Corridor corridor;
 
     /// <summary> Raised when a door opens, with the state it had </summary>
     public static event Action<DoorState> OnDoorOpen;
+
+    /// <summary> Raised when the player (or a script) finds a secret door, with the door that was searched </summary>
+    public static event Action<Door> OnSecretDoorFound;
 
     // how far in front of the passage the player appears when entering the room by this door, tiles
     private const float PlayerEntryDistance = 1.5f;
     // depth of the exit trigger beyond the room border, tiles
     private const float ExitTriggerDepth = 1f;
+    // how far into the room the trigger of a secret door reaches, where the player searches the wall, tiles
+    private const float SecretSearchDepth = 1f;
 
     private DoorProps _props;
     private DoorState _state = DoorState.Closed;
     private Door connectedDoor;
+    // how long the player has been searching in front of this secret door, seconds
+    private float _searchTimer;
 
     public DoorProps props
     {
@@ -121,7 +130,6 @@
             Transform t = transform;
             t.SetParent(room.DoorContainer != null ? room.DoorContainer : room.transform, true);
             t.position = (room.GlobalPos + room.config.iPos(p.localPosition.x, p.localPosition.y)).OnFloor();
-            PlaceExitTrigger(room.config);
         }
 
         _state = DoorState.Closed;
@@ -259,18 +267,45 @@
     // The player walks into the passage: leave the room by this door
     private void OnTriggerEnter(Collider col)
     {
-        if (!col.CompareTag("Player") || col.isTrigger)
-            return;
         if (_state != DoorState.Open && _state != DoorState.Closed)
             return;
-        if (connectedDoor == null || props == null || props.room == null || !props.room.HasPlayer)
-            return;
-        ZoneManager zm = ZoneManager.Instance;
-        if (zm == null || !ReferenceEquals(zm.actualLocation, props.room))
+        ZoneManager zm;
+        if (!IsPlayerOfThisRoom(col, out zm))
             return;
 
         Open();
         zm.OnRoomExit(this);
+    }
+
+    // The player lingers in front of a hidden passage: after a while the secret door is found
+    private void OnTriggerStay(Collider col)
+    {
+        if (!IsSecret())
+            return;
+        ZoneManager zm;
+        if (!IsPlayerOfThisRoom(col, out zm))
+            return;
+        _searchTimer += Time.deltaTime;
+        if (_searchTimer >= secretSearchTime)
+            Reveal();
+    }
+
+    private void OnTriggerExit(Collider col)
+    {
+        if (col.CompareTag("Player") && !col.isTrigger)
+            _searchTimer = 0f;
+    }
+
+    // The collider is the body of the player, who is in this room, and the door leads somewhere
+    private bool IsPlayerOfThisRoom(Collider col, out ZoneManager zm)
+    {
+        zm = null;
+        if (!col.CompareTag("Player") || col.isTrigger)
+            return false;
+        if (connectedDoor == null || props == null || props.room == null || !props.room.HasPlayer)
+            return false;
+        zm = ZoneManager.Instance;
+        return zm != null && ReferenceEquals(zm.actualLocation, props.room);
     }
 
     #endregion Player
@@ -311,6 +346,29 @@
     public virtual void MakeSecret()
     {
         Close(DoorState.Secret);
+    }
+
+    /// <summary>
+    /// Finds a secret door: it shows as an ordinary door, still locked if it was. The door on the other side of the
+    /// passage is found together with it. Returns false if the door was not secret.
+    /// </summary>
+    public bool Reveal()
+    {
+        if (!RevealHere())
+            return false;
+        if (connectedDoor != null)
+            connectedDoor.RevealHere();
+        OnSecretDoorFound?.Invoke(this);
+        return true;
+    }
+
+    private bool RevealHere()
+    {
+        if (!IsSecret())
+            return false;
+        _searchTimer = 0f;
+        Close(_state == DoorState.SecretMagicallyClosed ? DoorState.MagicallyClosed : DoorState.Closed);
+        return true;
     }
 
     /// <summary> Only the picture of a closed door, that nobody goes through </summary>
@@ -373,6 +431,8 @@
         // the spell shows when the door locks; it goes away by itself (VanishSpell) when unlocked
         if (spell != null && _state == DoorState.MagicallyClosed && !spell.gameObject.activeSelf)
             spell.gameObject.SetActive(true);
+        // a hidden passage is searched from inside the room, so its trigger reaches in until the door is found
+        PlaceExitTrigger();
     }
 
     private static void SetActive(GameObject go, bool active)
@@ -383,36 +443,40 @@
 
     #endregion State
 
-    // The exit trigger covers the passage beyond the border: turned as the floor tiles, sized in tiles
-    private void PlaceExitTrigger(RoomConfig config)
-    {
-        if (exitTrigger == null)
-            return;
+    // The exit trigger covers the passage beyond the border: turned as the floor tiles, sized in tiles. While the door
+    // is secret it also reaches into the room, where the player searches the wall for the hidden passage
+    private void PlaceExitTrigger()
+    {
+        if (exitTrigger == null || props == null || props.room == null)
+            return;
+        RoomConfig config = props.room.config;
         Transform t = exitTrigger.transform;
         if (t != transform)
         {
             t.localPosition = Vector3.zero;
             t.rotation = Quaternion.Euler(config.xRot, 0, config.zRot);
         }
-        float w = props.width, d = ExitTriggerDepth;
+        float w = props.width, d = ExitTriggerDepth, inner = IsSecret() ? SecretSearchDepth : 0f;
+        // along the door normal the trigger spans from -inner (inside the room) to d (beyond the border)
+        float depth = d + inner, outward = (d - inner) / 2f;
         const float thickness = 4f;
         switch (props.orientation)
         {
             case DoorOrientation.Top:
-                exitTrigger.center = new Vector3(w / 2f, d / 2f, 0);
-                exitTrigger.size = new Vector3(w, d, thickness);
+                exitTrigger.center = new Vector3(w / 2f, outward, 0);
+                exitTrigger.size = new Vector3(w, depth, thickness);
                 break;
             case DoorOrientation.Bottom:
-                exitTrigger.center = new Vector3(w / 2f, -d / 2f, 0);
-                exitTrigger.size = new Vector3(w, d, thickness);
+                exitTrigger.center = new Vector3(w / 2f, -outward, 0);
+                exitTrigger.size = new Vector3(w, depth, thickness);
                 break;
             case DoorOrientation.Left:
-                exitTrigger.center = new Vector3(-d / 2f, w / 2f, 0);
-                exitTrigger.size = new Vector3(d, w, thickness);
+                exitTrigger.center = new Vector3(-outward, w / 2f, 0);
+                exitTrigger.size = new Vector3(depth, w, thickness);
                 break;
             default:
-                exitTrigger.center = new Vector3(d / 2f, w / 2f, 0);
-                exitTrigger.size = new Vector3(d, w, thickness);
+                exitTrigger.center = new Vector3(outward, w / 2f, 0);
+                exitTrigger.size = new Vector3(depth, w, thickness);
                 break;
         }
         exitTrigger.isTrigger = true;
